Clicking an icon in the skill or equipment list brings it into view only when it sits too low. An icon cut off by the upper border of the list stays cut off after the click, so the player acts on an item they can only partly see. A click should also bring such an icon fully into view, with a little room above it, without pulling the list past its start. Low icons should scroll as they do now.

clickShowSelectBtn converts the clicked icon's position into the space of the scroll view's parent and compares its y with -224. Only a smaller y sets a SpringPanel target; anything else falls through and the list stays where it is. That handles the bottom of the list, but a row that has been scrolled halfway past the upper border has a large positive y, so the click does nothing for it. Both CreateEquipList and CreateSkillList call this method with the icon's transform, so one fix here serves both lists.

The lower rule works from the icon's origin and a fixed number. I don't want to copy that for the top, because a second fixed number would be a guess about the height of the view and of the icon. The panel already knows its clip rectangle, so I take its top-left world corner and bring it into the parent's space, then compare it with the top of the icon's widget bounds in the same space. The only new number is a margin of 10 units, which keeps the icon from touching the border. It sits with the other layout constants.

Take a clipOffset.y of -300, an upper border at 280 and an icon whose origin is at 250 and whose top edge is at 310. Today 250 is not below -224, so nothing moves and 30 units of the icon stay hidden. With the new rule the limit is 270, the top edge is above it, and the target is 300 + 270 - 310 = 260. The panel comes down by 40 and the icon's top edge lands on 270. For the low case, an offset of -100 and an icon at -300 still give 100 - 224 + 300 = 176, because that formula keeps its terms and is checked first.

The target needs a floor. With an offset of -20 and a top edge at 320 the same sum gives -30, which would drag the list below its start, so I clamp the upper case at 0. The existing formula already treats the absolute clip offset as the panel's y, which implies a resting position of 0, and I rely on the same assumption. An icon that is whole but closer than 10 units to the border is nudged as well, which is the intended breathing room. An icon between the two limits must leave the spring untouched, so the method returns before it fetches the SpringPanel.

A test should pin four cases: the low icon giving 176, the cut-off icon giving 260, the clamp giving 0, and a middle icon that leaves the spring's target and enabled state alone. It is also worth checking in the scene that the icon prefabs have no oversized glow or badge widget, since the bounds include child widgets and such a widget would probably make the list scroll slightly further than the icon itself needs.

@@ -17,6 +17,10 @@
 	protected const float NEXT_ITEM_SIZE = 150f;  
 	protected const int BG_HEIGHT = 400;  
 	protected const int START_POS_Y = 220;  
+	/// <summary>
+	/// Room kept between the upper border of the view and an icon that a click scrolls down.
+	/// </summary>
+	protected const float TOP_MARGIN = 10f;
 
 	public GameObject ObjIco;                  // 被创建的Icon克隆件
 	public UISprite SprListBg;					// 列表背景
@@ -152,16 +156,29 @@
 	/// </summary>
 	/// <param name="clickItem">Click item.</param>
 	protected void clickShowSelectBtn(Transform clickItem){
-		// Scrolls the view only when the clicked icon lies below y = -224 in the scroll view's
-		// parent space.
-		Vector3 icoInView = NGUIMath.WorldToLocalPoint(clickItem.position, UICamera.mainCamera, UICamera.mainCamera, sv.transform.parent);
+		// Scrolls the view when the clicked icon lies below y = -224 in the scroll view's parent
+		// space, or when its top edge is above the upper border of the view less TOP_MARGIN.
+		Transform viewParent = sv.transform.parent;
+		UIPanel panel = sv.GetComponent<UIPanel>();
+		Vector3 icoInView = NGUIMath.WorldToLocalPoint(clickItem.position, UICamera.mainCamera, UICamera.mainCamera, viewParent);
 		int ajustHeight = -224;
+		// worldCorners[1] is the top left corner of the clipped area.
+		float topLimit = viewParent.InverseTransformPoint(panel.worldCorners[1]).y - TOP_MARGIN;
+		float icoTop = NGUIMath.CalculateRelativeWidgetBounds(viewParent, clickItem).max.y;
+		float scrolled = Mathf.Abs(panel.clipOffset.y);
+		float targetY;
 		if(icoInView.y < ajustHeight){
-			SpringPanel springPanel = sv.GetComponent<SpringPanel>();
 			// Target y is abs(clipOffset.y) - 224 - icon y; e.g. clipOffset.y -100 and an icon at
 			// -300 give 100 - 224 + 300 = 176, a move of 76 that brings the icon up to -224.
-			springPanel.target = new Vector3(0, Mathf.Abs(sv.GetComponent<UIPanel>().clipOffset.y) + ajustHeight - icoInView.y, 0);
-			springPanel.enabled = true;
+			targetY = scrolled + ajustHeight - icoInView.y;
+		}else if(icoTop > topLimit){
+			// Brings the top edge down to the limit, but never pulls the list past its start.
+			targetY = Mathf.Max(0f, scrolled + topLimit - icoTop);
+		}else{
+			return;
 		}
+		SpringPanel springPanel = sv.GetComponent<SpringPanel>();
+		springPanel.target = new Vector3(0, targetY, 0);
+		springPanel.enabled = true;
 	}
 }
